Exporting a grid to CSV quotes any value that contains a line break, but importing that file splits it back into physical lines before any quotes are read. A cell such as a two-line note therefore comes back as a broken row plus a stray extra row, so the CSV round trip is not the lossless pair the class describes. Import should treat a quoted field as one value even when it spans several lines. Blank-line skipping and trailing-newline handling should stay as they are. One thing changes for malformed files: a quote that is never closed now runs to the end of the file.

ExportDataGridViewToCsv runs every value through EscapeCsv. EscapeCsv quotes a value when it contains a comma, a quote, a CR or an LF, and it doubles any inner quotes. The line break itself is written inside the quotes as it stands, so a multi-line cell produces a CSV record that covers more than one physical line. That part is correct CSV. The problem is on the import side. ImportCsvToDgv calls File.ReadAllLines and then passes the elements separately to SplitCsvLine. By the time the quote logic runs, the file has already been cut at every line break, including the ones that belong inside a quoted field.

Here is a concrete case. Take a grid with headers Name and Note and one row whose Note is "a", a CRLF, then "b". Export writes the file as Name,Note, CRLF, x,"a, CRLF, b", CRLF. ReadAllLines returns three strings. The header is fine. SplitCsvLine on x,"a gives x and a: it opens quoted mode and simply runs off the end of the line. SplitCsvLine on b" gives only b, because the trailing quote reopens quoted mode and nothing follows it. The reloaded grid has two rows, (x, a) and (b, empty), where there should be one row, (x, "a CRLF b"). The header comment's claim that the two sides are symmetric is therefore untrue for exactly the case EscapeCsv goes out of its way to quote.

The cause is splitting into lines before parsing. Quote state has to survive a line break, and a per-line splitter cannot provide that. One option is to keep ReadAllLines and glue lines back together while a quote is still open. That means counting quotes across fragments and re-inserting a line break whose original form (CR, LF or CRLF) has already been lost. Instead I will read the whole file with File.ReadAllText and parse records from the text in a single pass. The existing quote handling already works character by character, so it extends naturally. Outside quotes, a CR, an LF or a CRLF ends the current record. Inside quotes, those characters are appended to the field exactly as they are. The exporter wrote the value verbatim, so the importer gets back the same string, including which kind of break it contained.

SplitCsvLine becomes a record parser that returns a list of records rather than a list of fields. The quoted branch stays as it is except that it indexes into the whole text. That includes the doubled-quote rule, where i is advanced past the second quote. The unquoted branch gains the line-break case ahead of the existing comma and quote checks. When a break is found, the current field is closed and the field list is stored as a finished record. Then a fresh list is started and the per-record state is reset. A CR immediately followed by LF advances i once more, so CRLF counts as a single break and does not produce an empty record in between.

ImportCsvToDgv must keep its existing behaviour in the cases that already work, and that depends on several details of ReadAllLines. It does not report an empty final line after a trailing newline: "a" plus CRLF gives one line, not two. It does report a line for a file that is just a CRLF. It returns nothing for an empty file. I will reproduce these rules with a pending flag. Any character consumed outside a line break sets it. A record break clears it. After the loop, a final record is stored only if the flag is still set. For empty text, the parser returns no records, so the existing branch that clears the grid and returns true still runs. A lone CRLF yields one record with a single empty field, as SplitCsvLine("") did before. A file that ends with a newline gains no phantom record.

The rule that skips blank lines needs some thought. Today the row loop skips any line for which string.IsNullOrWhiteSpace is true, and the header line is never skipped. With records I no longer have the raw line text to test, so each record carries a flag saying whether its source contained only whitespace. A hasContent flag is set by any character outside quotes for which char.IsWhiteSpace is false, and commas and quotes count. That is the same test IsNullOrWhiteSpace applies to the characters of a line. So a record made of spaces is blank, while ,, or "" is not. The latter gives empty-valued rows, just as before. Characters inside quotes never need to set the flag, because reaching them requires an opening quote, which has already set it. For the same reason the pending flag is already set inside quotes.

To carry the fields together with that flag I will add a small private nested class holding the field list and a blank marker. A tuple would work, but the class reads more clearly at the two places that use it. The import loop then reads the header from the first record's fields and skips a later record when it is blank. The rest of the loop is unchanged: it widens the grid for longer rows, adds a row and fills cells up to the shorter of the field count and the column count.

The one observable change for bad input is a quote that is never closed. Before, the damage stopped at the end of that line. Now the quoted field extends to the end of the file, because the parser has no reliable way to tell where the author meant it to stop. Treating the rest of the text as field content is the usual CSV reading and does not throw. The grid still loads, with the remainder in one cell. I will state this in the parser's comment. Files written by ExportDataGridViewToCsv always close their quotes, so this is the only case where results differ from today, apart from the multi-line cells being fixed.

The parser receives the whole text instead of one line. The old null check that produced a single empty field is therefore replaced by a check for null or empty text that returns no records. ReadAllText never returns null, but the empty check is exactly what the empty-file branch relies on. ReadAllText with Encoding.UTF8 also strips a byte order mark in the same way ReadAllLines does, so the first header cell does not pick up a stray character.

Several comments change along with the code. The file header names SplitCsvLine as the import half of the pair and needs to name the new parser and mention line breaks inside quotes. EscapeCsv's example says SplitCsvLine reverses it. The comments in the import method refer to lines and should refer to records, since a record may now cover several lines. The existing a,"b,""c""" example still holds and stays in the parser's documentation.

A test should round-trip a grid through export and import, with a value containing CRLF, a value containing a lone LF, and a value containing both a comma and quotes, and check that row count and every cell match. Further cases should cover these file endings. An empty file should give no columns and return true. A file with one CRLF should give one column with an empty header. Header, CRLF, data, CRLF should give one row and no extra row. A whitespace-only line between data lines should be skipped. A line that is just "" should give a row with an empty cell. One more case should feed an unterminated quote and confirm that import returns true with the remaining text in that single cell.

Take the earlier file again: Name,Note, CRLF, x,"a, CRLF, b", CRLF. The new parser gives two records, [Name, Note] and [x, a CRLF b]. No third record appears, because the final CRLF leaves nothing pending. The result is two columns and exactly one row. For a,"b,""c""" on its own line, the result is a and b,"c", as before.

The JSON snapshot path, the export method and the DTO are untouched, and none of the public signatures change.

@@ -4,8 +4,9 @@
  * the private DataGridViewState, serializes it with the shared indented options, and hands the
  * UTF-8 bytes to AesEncryptionHelper. Loading reverses those steps and rebuilds the grid from
  * scratch. The CSV pair keeps quoting symmetric: EscapeCsv wraps and doubles quotes on export, and
- * SplitCsvLine undoes that on import. Only text survives either round trip, because every cell
- * value is stored as its string form.
+ * ParseCsvRecords undoes that on import, keeping commas and line breaks inside quotes as part of
+ * the field so a multi-line cell comes back as one cell. Only text survives either round trip,
+ * because every cell value is stored as its string form.
  */
 using System;
 using System.Collections.Generic;
@@ -167,17 +168,21 @@
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 return false;
 
-            string[] lines;
+            string text;
             try
             {
-                lines = File.ReadAllLines(filePath, Encoding.UTF8);
+                text = File.ReadAllText(filePath, Encoding.UTF8);
             }
             catch
             {
                 return false;
             }
 
-            if (lines.Length == 0)
+            // The file is split into records rather than physical lines, so a quoted field that
+            // spans several lines stays one cell.
+            List<CsvRecord> records = ParseCsvRecords(text);
+
+            if (records.Count == 0)
             {
                 dgv.Columns.Clear();
                 dgv.Rows.Clear();
@@ -187,8 +192,8 @@
             dgv.Columns.Clear();
             dgv.Rows.Clear();
 
-            // Parse first line as header (columns)
-            List<string> header = SplitCsvLine(lines[0]);
+            // Parse first record as header (columns); it is used even when blank.
+            List<string> header = records[0].Fields;
             for (int c = 0; c < header.Count; c++)
             {
                 // Columns get positional names C0, C1 and so on, while the first CSV line supplies
@@ -198,15 +203,15 @@
                 dgv.Columns.Add(colName, headerText);
             }
 
-            // Remaining lines as rows
-            for (int i = 1; i < lines.Length; i++)
-            {
-                string line = lines[i];
+            // Remaining records as rows
+            for (int i = 1; i < records.Count; i++)
+            {
+                CsvRecord record = records[i];
                 // Blank and whitespace-only lines are skipped and do not produce empty rows.
-                if (string.IsNullOrWhiteSpace(line))
+                if (record.IsBlank)
                     continue;
 
-                List<string> fields = SplitCsvLine(line);
+                List<string> fields = record.Fields;
 
                 // Ensure enough columns
                 while (dgv.Columns.Count < fields.Count)
@@ -231,28 +236,33 @@
         }
 
         /// <summary>
-        /// Splits on commas outside quotes; a quote toggles quoted mode and is not stored. For
-        /// example, a,"b,""c""" yields a and b,"c", because the comma inside quotes is kept and a
-        /// doubled quote inside quotes becomes one quote.
-        /// </summary>
-        private static List<string> SplitCsvLine(string line)
-        {
-            var result = new List<string>();
-
-            // Basic CSV split with support for quotes (very simple)
-            if (line is null)
-            {
-                // Null yields a single empty field rather than an empty list.
-                result.Add(string.Empty);
-                return result;
-            }
-
+        /// Splits CSV text into records. Commas outside quotes separate fields, and CR, LF or CRLF
+        /// outside quotes end a record; inside quotes both are kept verbatim as part of the field,
+        /// so a value exported with an embedded line break comes back as one cell. A quote toggles
+        /// quoted mode and is not stored. For example, a,"b,""c""" yields a and b,"c", because
+        /// the comma inside quotes is kept and a doubled quote inside quotes becomes one quote.
+        /// A line break at the very end of the text starts no further record, and a quote that is
+        /// never closed runs to the end of the text.
+        /// </summary>
+        private static List<CsvRecord> ParseCsvRecords(string text)
+        {
+            var records = new List<CsvRecord>();
+
+            // Empty text yields no records, which the importer treats as an empty file.
+            if (string.IsNullOrEmpty(text))
+                return records;
+
+            var fields = new List<string>();
             var current = new StringBuilder();
             bool inQuotes = false;
-
-            for (int i = 0; i < line.Length; i++)
-            {
-                char ch = line[i];
+            // Set once the record holds anything other than whitespace outside quotes.
+            bool hasContent = false;
+            // Set once any character has been consumed since the last record break.
+            bool pending = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
 
                 if (inQuotes)
                 {
@@ -260,7 +270,7 @@
                     {
                         // A doubled quote inside quotes is a literal quote; i is advanced to
                         // consume the second one.
-                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        if (i + 1 < text.Length && text[i + 1] == '"')
                         {
                             current.Append('"');
                             i++;
@@ -277,9 +287,31 @@
                 }
                 else
                 {
+                    if (ch == '\r' || ch == '\n')
+                    {
+                        // Outside quotes a line break ends the record; CRLF counts as one break.
+                        if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+
+                        // The last field is closed here, so a line ending in a comma yields a
+                        // trailing empty field and an empty line yields one empty field.
+                        fields.Add(current.ToString());
+                        records.Add(new CsvRecord(fields, !hasContent));
+                        fields = new List<string>();
+                        current.Length = 0;
+                        hasContent = false;
+                        pending = false;
+                        continue;
+                    }
+
+                    pending = true;
+                    // Commas and quotes count as content, so only whitespace-only lines are blank.
+                    if (!char.IsWhiteSpace(ch))
+                        hasContent = true;
+
                     if (ch == ',')
                     {
-                        result.Add(current.ToString());
+                        fields.Add(current.ToString());
                         current.Length = 0;
                     }
                     else if (ch == '"')
@@ -293,10 +325,15 @@
                 }
             }
 
-            // The last field is added after the loop, so a line ending in a comma yields a
-            // trailing empty field and an empty line yields one empty field.
-            result.Add(current.ToString());
-            return result;
+            // The final record is added only when something follows the last line break, so a
+            // trailing newline does not produce an extra record.
+            if (pending)
+            {
+                fields.Add(current.ToString());
+                records.Add(new CsvRecord(fields, !hasContent));
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -353,8 +390,8 @@
 
         /// <summary>
         /// A value is quoted only when it contains a comma, quote, CR or LF, with inner quotes
-        /// doubled. For example, say "hi" becomes "say ""hi""", which SplitCsvLine turns back into
-        /// say "hi".
+        /// doubled and line breaks written as they are. For example, say "hi" becomes
+        /// "say ""hi""", which ParseCsvRecords turns back into say "hi".
         /// </summary>
         private static string EscapeCsv(string value)
         {
@@ -367,6 +404,19 @@
             }
 
             return value;
+        }
+
+        // One parsed CSV record and whether its source text was blank or whitespace-only.
+        private sealed class CsvRecord
+        {
+            public CsvRecord(List<string> fields, bool isBlank)
+            {
+                Fields = fields;
+                IsBlank = isBlank;
+            }
+
+            public List<string> Fields { get; }
+            public bool IsBlank { get; }
         }
 
         // Internal DTO
